When a numeric option's scale is replaced, for example on a switch of units or image format, a pending value outside the new limits stays as it is. Callers should be able to ask for it to be brought within the new range; existing calls must behave as before.

UpdateNumericScale assigns FormatString, Minimum, Maximum and Increment and then stops. Its comment says outright that Value is neither read nor clamped, and the body does not touch NewValue either. Narrowing the range can therefore leave a pending number that the new limits forbid. The image export options do call this with quite different scales, such as "F0" from 1 to 8000 for the width, so the case is a realistic one.

Clamping unconditionally would be shorter, but it would change results for current callers, some of which probably set NewValue themselves right after the call. I prefer a trailing optional parameter, clampNewValue, that defaults to false, so four-argument calls compile and act as they do today. I clamp NewValue and not Value, because a change of scale in a dialog should adjust what is about to be applied and should not assign the current value directly.

Take a pending 10000 and a call with minimum 1 and maximum 8000. At present NewValue is still 10000 afterwards, and it remains so when the flag is omitted. With clampNewValue set to true it becomes 8000. A pending 0.5 under the same limits becomes 1, while 640 is left alone. NewValue is assigned only when the coerced number differs, since writing back an unchanged one could create a pending value where there was none. The coercion has to come after the four assignments so that it compares against the new limits.

Both limits are inclusive. NaN fails both comparisons and comes back unchanged, and comparing with Equals rather than != keeps it from being written again. If the limits are inverted, the minimum check comes first, so a value below the minimum gets the minimum and nothing throws. The comment on the method has to describe both modes. Tests should pin a value above, below, inside and exactly on a limit with the flag on, an out-of-range value with the flag omitted, and that an in-range value triggers no assignment.

@@ -51,14 +51,25 @@
    }
 
    /// <summary>
-   /// Only the range and format are replaced; Value is neither read nor clamped to the new range.
+   /// By default only the range and format are replaced; Value is neither read nor clamped to the new range.
+   /// With <paramref name="clampNewValue"/> a NewValue outside the new range is moved to the nearest limit.
    /// </summary>
-   public void UpdateNumericScale(string formatString, double minimum, double maximum, double increment)
+   public void UpdateNumericScale(string formatString, double minimum, double maximum, double increment, bool clampNewValue = false)
    {
       FormatString = formatString;
       Minimum = minimum;
       Maximum = maximum;
       Increment = increment;
+
+      if (clampNewValue)
+      {
+         var newValue = NewValue;
+         var coercedValue = CoerceToRange(newValue);
+
+         // Assign only on a real change, so that an option already in range gets no pending value.
+         if (!coercedValue.Equals(newValue))
+            NewValue = coercedValue;
+      }
    }
 
    /// <summary>
@@ -71,4 +82,12 @@
          defaultNotStoredOptionValue, typeof(double), groupNumber, orderNumberInsideGroup, groupName, presetGroupName)
    {
    }
+
+   private double CoerceToRange(double value)
+   {
+      if (value < Minimum)
+         return Minimum;
+
+      return value > Maximum ? Maximum : value;
+   }
 }
